The settings tests change shared, process-wide state and never put it back. The host tests switch the module name to acad. The control test sets the current and parent class. The loader tests fill the Properties values, and the default-settings test blanks every one of them. Whatever test runs next sees leftovers, so results can depend on test order. The host tests also repeat the same try/finally clean-up by hand. Each test should leave the module name, classes, Properties values, registry key and data folder as it found them, without every test having to remember to do so.

Four of the tests in this class start by calling NewAcadFolder. That helper creates a data folder and writes an IxdeRoVVS.in naming a GUID-named registry key under HKCU, then sets VVSDirectUI.GblVal.ParentModuleName to "acad". Each of these tests wraps its body in try/finally so it can call CleanUp. CleanUp deletes the key tree and the folder. It does nothing about ParentModuleName, so once any host test has run, every later test in the process sees "acad" whatever the value was before. That value is probably read from the dll's config at start-up. The default-settings test rewrites that config, and its config mentions "zwcad".

The module name is not the only leak. DataConverterRoundTripsControlsUnderTheirKeys sets iutility.GblVal.cklass and pklass to "Avlopp 51" and leaves them there. SetDefaultSettingsAddsTheTextStylesThenPushesCproperties goes further. It walks every public string field of Properties whose name ends in VALUE and sets each one to null, so that pushing to the host stays fast. Nothing restores those fields. Properties.Load, which several tests call, also overwrites them with whatever the file it reads contains.

As a concrete case, run the default-settings test and then a test that relies on values left by an earlier Properties.Load. Today the second test sees null in every VALUE field. After the change it sees the values the fields held before the default-settings test started. Likewise, if ParentModuleName held some other value when SetEnvSendsEachKeyToTheHostUnderItsHostName began, today it is still "acad" afterwards. After the change it returns to that earlier value.

xUnit runs the tests of one class one after another and builds a new instance of the class for each test. It also calls Dispose on that instance when the class implements IDisposable. That gives a natural snapshot and restore point: the constructor records the state and Dispose puts it back. Extending CleanUp instead would not be enough. The DataConverter test never calls NewAcadFolder, and I do not want it to create a folder and name a registry key it has no use for just to get its globals restored. The snapshot has to happen for every test, and a constructor is the one place that is guaranteed.

Once Dispose exists, the registry and folder clean-up belong there too. That lets me drop the try/finally blocks from the three tests that only used them to call CleanUp: the two SetEnv tests and the SetEnviroments test. Their bodies move out one level of indentation, which accounts for most of the lines touched. No assertion changes and none is dropped. The default-settings test keeps its own try/finally because it still has to restore the dll's config text. Only the CleanUp call leaves its finally block, and the comment saying the config is restored in finally stays true.

Dispose has to cope with a test that never called NewAcadFolder. In that case folder and top are still null. Registry.CurrentUser.DeleteSubKeyTree with a null name would throw, and so would Directory.Delete, so both calls get null checks. The existing argument false to DeleteSubKeyTree stays, along with its comment. The SetEnviroments test relies on that argument because its key is never created.

Order inside Dispose matters a little. If a folder is still held open and Directory.Delete throws, anything after that call never runs. So I restore the shared state first and remove the key and folder last. A failed delete still leaves the next test with the module name, classes and property values it would otherwise have had.

For the Properties snapshot I store a dictionary from FieldInfo to the value returned by GetValue(null). Dispose then sets each field back with SetValue(null, value). This needs System.Collections.Generic, so that using is added. The field filter, a name ending in VALUE and a field type of string, already appears inline in the default-settings test. I pull it into a small static helper so the snapshot, the restore and the blanking loop in that test all use exactly the same set of fields. If they ever disagreed, a field could be blanked and never put back. These fields are already set through SetValue(null, ...) in the existing loop, so they are static and writable. Snapshotting them the same way needs no new assumption.

The module name and the two classes are kept in readonly string fields set by the constructor. ParentModuleName is assigned the literal "acad", and cklass and pklass are assigned "Avlopp 51" in one chained assignment, so all three are probably plain strings. If one of them turned out to be something else, the compiler would flag it straight away.

Some state stays out of scope. HostApplicationServices.WorkingDatabase is replaced with a new Database in the default-settings test. Handing back an earlier database, which may be null or already disposed, could be less safe than leaving the new one in place, so I do not touch it. iutility.GblVal.ControlsCollection gains an entry when DataMapToCtls fills the page. Its type and how it clears are not something this class otherwise relies on, so I leave it alone. The dll config file already has its own restore.

SavedSettingsFileLoadsBackIntoDataAndClassMaps keeps its own local folder and its try/finally. Its local folder and general variables shadow the fields, so Dispose's folder check does nothing for it. What it gains is that the Properties values its Properties.Load calls leave behind, including those from the ISO preset it loads last, are now put back afterwards.

Several comments need changing so they stay true. The class summary says the test removes the key, and the field summary says Host and CleanUp read the fields; both now refer to Dispose. The blanking loop's comment gains a sentence saying Dispose puts the loaded values back. The DataConverter test's comment about setting the class notes that both classes are restored afterwards.

What these tests should pin down is unchanged. They still check host names, the doubled SN entries, the text height conversion, the radio mapping, the file round trips and the class grouping. The change only makes those checks independent of which test ran before. If a test still comes to depend on a value set by an earlier one, running it alone will now show that.

Nothing here touches the product's stored formats or registry layout. The keys written are still the per-test GUID keys, and they are still removed. Only the place that removes them moves from a finally block to Dispose.

@@ -7,6 +7,7 @@
  * General subkey.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,15 +22,37 @@
 /// <summary>
 /// The settings data layer: DataConverter on real controls, the settings files, and settings
 /// applied to the host. Host tests run under acad with an R20 key of their own in IxdeRoVVS.in,
-/// so the values land in HKCU under that key, which the test removes.
+/// so the values land in HKCU under that key, which Dispose removes. Dispose also puts back the
+/// shared state the tests change: the module name, the class and the loaded property values.
 /// </summary>
-public class SettingsDataTests
+public class SettingsDataTests : IDisposable
 {
     /// <summary>
-    /// Set by NewAcadFolder and read by Host and CleanUp, so a host test must call NewAcadFolder
+    /// Set by NewAcadFolder and read by Host and Dispose, so a host test must call NewAcadFolder
     /// first.
     /// </summary>
     private string folder, top, general;
+
+    /// <summary>The module name and the classes as they were before the test.</summary>
+    private readonly string parentModule, cklass, pklass;
+
+    /// <summary>Every Properties value as it was before the test, by field.</summary>
+    private readonly Dictionary<FieldInfo, object> propertyValues;
+
+    /// <summary>xUnit makes one instance per test, so this records the state before each test.</summary>
+    public SettingsDataTests()
+    {
+        parentModule = VVSDirectUI.GblVal.ParentModuleName;
+        cklass = iutility.GblVal.cklass;
+        pklass = iutility.GblVal.pklass;
+        propertyValues = PropertyValueFields().ToDictionary(f => f, f => f.GetValue(null));
+    }
+
+    /// <summary>The string Properties fields that hold the values loaded from a settings file.</summary>
+    private static IEnumerable<FieldInfo> PropertyValueFields()
+    {
+        return typeof(Properties).GetFields().Where(f => f.Name.EndsWith("VALUE") && f.FieldType == typeof(string));
+    }
 
     /// <summary>A fresh data folder whose IxdeRoVVS.in names the test's own R20 key; acad is the host.</summary>
     private void NewAcadFolder()
@@ -45,11 +68,21 @@
         VVSDirectUI.GblVal.ParentModuleName = "acad";
     }
 
-    private void CleanUp()
-    {
-        // Passing false tolerates a key that was never created, as in the SetEnviroments test.
-        Registry.CurrentUser.DeleteSubKeyTree(top, false);
-        Directory.Delete(folder, true);
+    public void Dispose()
+    {
+        // The shared state goes back first, so a folder that cannot be deleted still leaves the
+        // next test with the values it would have had.
+        VVSDirectUI.GblVal.ParentModuleName = parentModule;
+        iutility.GblVal.cklass = cklass;
+        iutility.GblVal.pklass = pklass;
+        foreach (KeyValuePair<FieldInfo, object> saved in propertyValues)
+            saved.Key.SetValue(null, saved.Value);
+        // A test that never called NewAcadFolder has no key and no folder to remove.
+        if (top != null)
+            // Passing false tolerates a key that was never created, as in the SetEnviroments test.
+            Registry.CurrentUser.DeleteSubKeyTree(top, false);
+        if (folder != null)
+            Directory.Delete(folder, true);
     }
 
     private object Host(string name)
@@ -63,72 +96,58 @@
     public void SetEnvSendsEachKeyToTheHostUnderItsHostName()
     {
         NewAcadFolder();
-        try
-        {
-            DataMap map = new DataMap();
-            map["LAGER5300_V"] = "S-5300-T";
-            map["SysName513"] = "Spill 3";
-            map["TEXTFONT"] = "Isocp";
-            map["TEXTHOJD"] = "Texthöjd 3,5 mm";
-            map["VSCALEFACTOR"] = "100";
-            map["vdialogruta"] = "False";
-            map["vkommandorad"] = "True";
-            new SetEnvBL().SetEnv(map);
-
-            // A layer key goes out under a shorter host name: LAGER5300_V becomes 5300-V.
-            Assert.Equal("S-5300-T", Host("5300-V"));
-            Assert.Equal("Spill 3", Host("SysName513"));
-            // A system name is sent twice, under SysName513 and under the short SN513.
-            Assert.Equal("Spill 3", Host("SN513"));
-            // The text height label is reduced to its number with a decimal point: 3,5 mm becomes
-            // 3.5.
-            Assert.Equal("3.5", Host("HDTEXT"));
-            Assert.Equal("Isocp", Host("VTEXTSTYLE"));
-            Assert.Equal("100", Host("VSCALEFACTOR"));
-            // The dialog radio (False) and the command-line radio (True) become VDATTDIA 0 and
-            // VDATTREQ 1.
-            Assert.Equal(new object[] { "0", "1" }, new[] { Host("VDATTDIA"), Host("VDATTREQ") });
-            Assert.Equal("acad", Host("ParentModuleName"));
-            // The copy is made from properties.config, and under acad it is not saved.
-            Assert.Equal(File.ReadAllText(Path.Combine(folder, "properties.config")), File.ReadAllText(Path.Combine(folder, "cproperties.config")));
-
-            // The dialog reads the host back under the same names.
-            Properties.Load(Path.Combine(folder, "properties.config"));
-            // LAGER5303, which SetEnv never sent, still gets a value, and SysName513 is grouped in
-            // savedata under the class Avlopp 513.
-            GetEnvBL env = new GetEnvBL { configfilename = string.Empty };
-            env.GetEnvValues();
-            Assert.Equal("S-5300-T", env.data["LAGER5300_V"]);
-            Assert.Equal("Spill 3", ((DataMap)env.savedata["Avlopp 513"])["SysName513"]);
-            Assert.Equal("V-5303--E-", env.data["LAGER5303"]);
-        }
-        finally
-        {
-            CleanUp();
-        }
+        DataMap map = new DataMap();
+        map["LAGER5300_V"] = "S-5300-T";
+        map["SysName513"] = "Spill 3";
+        map["TEXTFONT"] = "Isocp";
+        map["TEXTHOJD"] = "Texthöjd 3,5 mm";
+        map["VSCALEFACTOR"] = "100";
+        map["vdialogruta"] = "False";
+        map["vkommandorad"] = "True";
+        new SetEnvBL().SetEnv(map);
+
+        // A layer key goes out under a shorter host name: LAGER5300_V becomes 5300-V.
+        Assert.Equal("S-5300-T", Host("5300-V"));
+        Assert.Equal("Spill 3", Host("SysName513"));
+        // A system name is sent twice, under SysName513 and under the short SN513.
+        Assert.Equal("Spill 3", Host("SN513"));
+        // The text height label is reduced to its number with a decimal point: 3,5 mm becomes
+        // 3.5.
+        Assert.Equal("3.5", Host("HDTEXT"));
+        Assert.Equal("Isocp", Host("VTEXTSTYLE"));
+        Assert.Equal("100", Host("VSCALEFACTOR"));
+        // The dialog radio (False) and the command-line radio (True) become VDATTDIA 0 and
+        // VDATTREQ 1.
+        Assert.Equal(new object[] { "0", "1" }, new[] { Host("VDATTDIA"), Host("VDATTREQ") });
+        Assert.Equal("acad", Host("ParentModuleName"));
+        // The copy is made from properties.config, and under acad it is not saved.
+        Assert.Equal(File.ReadAllText(Path.Combine(folder, "properties.config")), File.ReadAllText(Path.Combine(folder, "cproperties.config")));
+
+        // The dialog reads the host back under the same names.
+        Properties.Load(Path.Combine(folder, "properties.config"));
+        // LAGER5303, which SetEnv never sent, still gets a value, and SysName513 is grouped in
+        // savedata under the class Avlopp 513.
+        GetEnvBL env = new GetEnvBL { configfilename = string.Empty };
+        env.GetEnvValues();
+        Assert.Equal("S-5300-T", env.data["LAGER5300_V"]);
+        Assert.Equal("Spill 3", ((DataMap)env.savedata["Avlopp 513"])["SysName513"]);
+        Assert.Equal("V-5303--E-", env.data["LAGER5303"]);
     }
 
     [Fact]
     public void SetEnvRenamesLayerKeysAndSendsNoKeyWithoutItsEnvField()
     {
         NewAcadFolder();
-        try
-        {
-            DataMap map = new DataMap();
-            // LAGER5303 has no _V suffix and goes out as plain 5303; neither the original name nor
-            // VSCALEFACTOROLD reaches the host.
-            map["LAGER5303"] = "V-5303";
-            map["VSCALEFACTOROLD"] = "?";
-            new SetEnvBL().SetEnv(map);
-
-            Assert.Equal("V-5303", Host("5303"));
-            Assert.Null(Host("LAGER5303"));
-            Assert.Null(Host("VSCALEFACTOROLD"));
-        }
-        finally
-        {
-            CleanUp();
-        }
+        DataMap map = new DataMap();
+        // LAGER5303 has no _V suffix and goes out as plain 5303; neither the original name nor
+        // VSCALEFACTOROLD reaches the host.
+        map["LAGER5303"] = "V-5303";
+        map["VSCALEFACTOROLD"] = "?";
+        new SetEnvBL().SetEnv(map);
+
+        Assert.Equal("V-5303", Host("5303"));
+        Assert.Null(Host("LAGER5303"));
+        Assert.Null(Host("VSCALEFACTOROLD"));
     }
 
     [Fact]
@@ -143,8 +162,9 @@
         {
             File.WriteAllText(config, original.Replace("key=\"ParentModuleName\" value=\"zwcad\"", "key=\"ParentModuleName\" value=\"acad\""));
             // A short cproperties.config and no values left from earlier loads: Mono's registry
-            // rewrites the whole key on each write, so pushing every key takes minutes here.
-            foreach (FieldInfo value in typeof(Properties).GetFields().Where(f => f.Name.EndsWith("VALUE") && f.FieldType == typeof(string)))
+            // rewrites the whole key on each write, so pushing every key takes minutes here. Dispose
+            // puts the loaded values back for the tests that follow.
+            foreach (FieldInfo value in PropertyValueFields())
                 value.SetValue(null, null);
             // Only these three variables are listed, so these are the values the test expects at
             // the host.
@@ -170,7 +190,6 @@
         finally
         {
             File.WriteAllText(config, original);
-            CleanUp();
         }
     }
 
@@ -178,18 +197,11 @@
     public void SetEnviromentsWithoutCpropertiesDoesNothing()
     {
         NewAcadFolder();
-        try
-        {
-            // With no cproperties.config in the folder, nothing is written: the test key is never
-            // created and no copy is made.
-            SetDefaultSettingsBL.SetEnviroments();
-            Assert.Null(Registry.CurrentUser.OpenSubKey(top));
-            Assert.False(File.Exists(Path.Combine(folder, "cproperties.config")));
-        }
-        finally
-        {
-            CleanUp();
-        }
+        // With no cproperties.config in the folder, nothing is written: the test key is never
+        // created and no copy is made.
+        SetDefaultSettingsBL.SetEnviroments();
+        Assert.Null(Registry.CurrentUser.OpenSubKey(top));
+        Assert.False(File.Exists(Path.Combine(folder, "cproperties.config")));
     }
 
     [Fact]
@@ -216,7 +228,7 @@
         SystemSettings page = new SystemSettings();
         tab.Controls.Add(page);
         // With the class set to Avlopp 51 and the page on tab 3, the page's controls answer to
-        // keys ending in 513.
+        // keys ending in 513. Dispose puts both classes back afterwards.
         iutility.GblVal.cklass = iutility.GblVal.pklass = "Avlopp 51";
         DataMap values = new DataMap();
         values["SysName513"] = "Spill 3";
